RefreshPub cannot tell a counter that really is zero from one that was never sent. It drops zero scalars when writing and reads a missing field back as zero. A client handling a refresh therefore cannot safely update its PubWatch state: the refresh either wipes counters it never carried, or cannot report that a counter fell to zero.

RefreshPub should say which counters it actually carried, write a counter that was set to zero, and offer a way to apply only the carried counters and ids onto an existing PubWatch.

Every scalar in RefreshPub is a plain int or long backing field. Its ProtoMember attribute is paired with a DefaultValue of zero. The library skips a member whose value equals that default, so a feiqian, tongbao, pubnum, pubnumMax, pubnumTongbao or freeAddpubnum of zero never reaches the wire. On the reading side, a tag that does not appear leaves the field at its zero initial value. Both directions collapse "absent" and "zero" into the same state, and nothing on the object records which one happened.

This matters more for RefreshPub than for PubWatch. PubWatch reads as a full snapshot of the pub state. A refresh is naturally an update that touches some of those counters. A client that takes the refresh and copies its four shared counters onto its PubWatch would set pubnumMax to zero whenever the refresh simply did not mention it. A client that copies only non-zero values could never learn that pubnum really dropped to zero. Neither rule is right, and the present type gives no way to write a correct one.

I am leaving PubWatch alone. As a snapshot, its zero-means-absent behaviour is harmless. It is also the shape most likely to be stored or compared elsewhere, so touching its members gives nothing and risks a lot.

For RefreshPub I want real presence tracking per scalar, in the form protobuf-net already understands. Each backing field becomes nullable: long? for feiqian and tongbao, int? for the four counters. The public property keeps its name and type and returns the stored value or default(long) / default(int). Its setter stores the value, so setting marks the field as present. Next to each property I add a bool named after the member with a Specified suffix. It reports whether the backing field holds a value, and assigning false clears it. I also add a private ShouldSerialize method that returns that flag, plus a Reset method. protobuf-net looks for the Specified property and the ShouldSerialize method by name. It uses them to decide whether to write the member, and it sets the flag after reading the member. So a value read from bytes is marked present without any extra code. The Specified property carries XmlIgnore and Browsable(false) so XML serializers and property grids do not treat it as data.

The DefaultValue attributes on these six members have to go. If they stayed, the library could still skip a value equal to zero even though the Specified flag says it was set. That is exactly the case this change exists to carry. Without DefaultValue, the ShouldSerialize method alone decides.

I considered an alternative: one bitmask field holding presence for all six members, with only the getters touched. It looks smaller, but protobuf-net has no hook to set a bit when it assigns a member during deserialization. The property setter would have to do it. Then I would still need per-member ShouldSerialize methods, and a user calling a setter with zero would be indistinguishable from the library doing so. That is actually fine, but the nullable field expresses the same thing with no shared state. It also matches how the library's own tools emit optional fields that track presence. I am keeping the per-member shape.

Here is what a caller sees. Reading is unchanged in value. Every getter still returns what it returns today, zero for anything missing, so existing code that just reads pubnum or feiqian behaves exactly as before. Writing changes in one case only, and it is the case asked for: a counter that is explicitly set to zero is now written. Take a new RefreshPub with pubnum set to 0. Today it serializes to no bytes at all. Afterwards it serializes to 18 00, the key for tag 3 as a varint followed by a zero. Any reader, including one with the old class, decodes that as pubnum 0, so the message stays compatible on the wire. A fresh RefreshPub that nobody has touched still has all six flags false and still writes nothing, and non-zero values are written exactly as today.

The other direction works too. Decoding the bytes 20 05 (tag 4, value 5) gives pubnumMax 5 and pubnumMaxSpecified true. pubnum, pubnumTongbao and freeAddpubnum read back as 0 with their flags false. Decoding 18 00 gives pubnum 0 with pubnumSpecified true. Today that result is indistinguishable from an empty message.

The feature itself is a method on RefreshPub that applies the refresh onto a PubWatch. It copies pubnum, pubnumMax, pubnumTongbao and freeAddpubnum only when their Specified flag is set, and leaves the watch's values alone otherwise. With the watch holding pubnum 3 and pubnumMax 4, applying the 20 05 refresh leaves pubnum at 3 and raises pubnumMax to 5. Applying 18 00 sets pubnum to 0 and leaves pubnumMax at 4. feiqian and tongbao have no counterpart on PubWatch, so they are not applied. captainMax and text on the watch are never touched, because RefreshPub does not carry them.

The id list needs its own rule. pubid is a packed repeated field, and an empty list writes nothing, so a refresh cannot say "no ids" apart from "ids not included". I will have the method replace the watch's pubid with the refresh's ids only when the refresh holds at least one id. In that case it clears the watch's list and adds the new ones, because the watch's list is get-only and can only be mutated. An empty refresh list leaves the watch's ids as they were. The doc comment states this limit so nobody expects the method to clear the list. A null watch gets an ArgumentNullException instead of a NullReferenceException halfway through the copy. System is already imported, so nothing new is needed.

Two comments become false and need mending. The file header says scalars equal to their DefaultValue are left out. That remains true for PubWatch but no longer for RefreshPub, so the header should say RefreshPub writes a scalar when it has been set or received, zero included. The note on feiqian says zero is not written at all. It should instead say zero is written once set and left out while feiqianSpecified is false. Its claim that 1,000,000 fits in three bytes after the key still holds, since three varint bytes reach 2^21 − 1. The RefreshPub class comment about shifted tags is untouched because no tag number changes.

Edge cases to consider. Assigning feiqianSpecified = true on an unset field stores the current getter value, zero, and marks it present. Assigning false clears it back to null. Assigning the same state again is a no-op because of the equality test in the setter. The Reset methods are private and exist for the library's benefit. They simply clear the flag.

A test should pin down the following. An untouched RefreshPub still serializes to an empty byte array. Setting pubnum to 0 produces exactly 18 00. Round-tripping that keeps pubnumSpecified true while the other flags stay false. Deserializing 20 05 and applying it to a watch holding pubnum 3 and pubnumMax 4 yields 3 and 5. Applying a refresh with pubid [7, 8] replaces a watch list of [1, 2] with [7, 8], while an empty refresh list leaves [1, 2] intact. Another check should confirm that PubWatch output is byte-for-byte unchanged for the same values.

@@ -1,9 +1,10 @@
 /*
  * Declares two protobuf-net messages that carry the same group of int counters and a packed list
  * of ids, and RefreshPub adds two long amounts. The member names match, but the tag numbers differ
- * between the two classes, so bytes written for one cannot be read as the other. Scalars equal to
- * their DefaultValue are left out, and the lists write nothing when empty. Each class keeps
- * unknown incoming tags in its own extension object.
+ * between the two classes, so bytes written for one cannot be read as the other. In PubWatch,
+ * scalars equal to their DefaultValue are left out; RefreshPub instead tracks whether each scalar
+ * was set or received and writes it, zero included, only then. The lists write nothing when
+ * empty. Each class keeps unknown incoming tags in its own extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -102,59 +103,107 @@
     {
         public RefreshPub() { }
 
-        private long _feiqian;
-        /// <summary>
-        /// A long varint: 1,000,000 fits in three bytes after the key, and zero is not written at
-        /// all.
+        private long? _feiqian;
+        /// <summary>
+        /// A long varint: 1,000,000 fits in three bytes after the key. Once set, even to zero, it
+        /// is written; while feiqianSpecified is false it is left out and reads as zero.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"feiqian", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(long))]
         public long feiqian
         {
-            get { return _feiqian; }
+            get { return _feiqian ?? default(long); }
             set { _feiqian = value; }
         }
-
-        private long _tongbao;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool feiqianSpecified
+        {
+            get { return _feiqian != null; }
+            set { if (value == (_feiqian == null)) _feiqian = value ? feiqian : (long?)null; }
+        }
+        private bool ShouldSerializefeiqian() { return feiqianSpecified; }
+        private void Resetfeiqian() { feiqianSpecified = false; }
+
+        private long? _tongbao;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"tongbao", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(long))]
         public long tongbao
         {
-            get { return _tongbao; }
+            get { return _tongbao ?? default(long); }
             set { _tongbao = value; }
         }
-        private int _pubnum;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool tongbaoSpecified
+        {
+            get { return _tongbao != null; }
+            set { if (value == (_tongbao == null)) _tongbao = value ? tongbao : (long?)null; }
+        }
+        private bool ShouldSerializetongbao() { return tongbaoSpecified; }
+        private void Resettongbao() { tongbaoSpecified = false; }
+        private int? _pubnum;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"pubnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int pubnum
         {
-            get { return _pubnum; }
+            get { return _pubnum ?? default(int); }
             set { _pubnum = value; }
         }
-        private int _pubnumMax;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool pubnumSpecified
+        {
+            get { return _pubnum != null; }
+            set { if (value == (_pubnum == null)) _pubnum = value ? pubnum : (int?)null; }
+        }
+        private bool ShouldSerializepubnum() { return pubnumSpecified; }
+        private void Resetpubnum() { pubnumSpecified = false; }
+        private int? _pubnumMax;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"pubnumMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int pubnumMax
         {
-            get { return _pubnumMax; }
+            get { return _pubnumMax ?? default(int); }
             set { _pubnumMax = value; }
         }
-        private int _pubnumTongbao;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool pubnumMaxSpecified
+        {
+            get { return _pubnumMax != null; }
+            set { if (value == (_pubnumMax == null)) _pubnumMax = value ? pubnumMax : (int?)null; }
+        }
+        private bool ShouldSerializepubnumMax() { return pubnumMaxSpecified; }
+        private void ResetpubnumMax() { pubnumMaxSpecified = false; }
+        private int? _pubnumTongbao;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"pubnumTongbao", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int pubnumTongbao
         {
-            get { return _pubnumTongbao; }
+            get { return _pubnumTongbao ?? default(int); }
             set { _pubnumTongbao = value; }
         }
-        private int _freeAddpubnum;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool pubnumTongbaoSpecified
+        {
+            get { return _pubnumTongbao != null; }
+            set { if (value == (_pubnumTongbao == null)) _pubnumTongbao = value ? pubnumTongbao : (int?)null; }
+        }
+        private bool ShouldSerializepubnumTongbao() { return pubnumTongbaoSpecified; }
+        private void ResetpubnumTongbao() { pubnumTongbaoSpecified = false; }
+        private int? _freeAddpubnum;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"freeAddpubnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int freeAddpubnum
         {
-            get { return _freeAddpubnum; }
+            get { return _freeAddpubnum ?? default(int); }
             set { _freeAddpubnum = value; }
         }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool freeAddpubnumSpecified
+        {
+            get { return _freeAddpubnum != null; }
+            set { if (value == (_freeAddpubnum == null)) _freeAddpubnum = value ? freeAddpubnum : (int?)null; }
+        }
+        private bool ShouldSerializefreeAddpubnum() { return freeAddpubnumSpecified; }
+        private void ResetfreeAddpubnum() { freeAddpubnumSpecified = false; }
         private readonly List<int> _pubid = new List<int>();
         /// <summary>
         /// Packed under tag 7, so the block key is 0x3A followed by the byte length and the
@@ -164,6 +213,27 @@
         public List<int> pubid
         {
             get { return _pubid; }
+        }
+
+        /// <summary>
+        /// Copies onto a PubWatch only the counters this refresh actually carried, leaving the
+        /// others as they are. feiqian and tongbao have no PubWatch counterpart, and captainMax and
+        /// text are never touched. pubid replaces the watch's ids only when this refresh holds at
+        /// least one, because an empty packed list writes nothing and cannot be told from an
+        /// absent one.
+        /// </summary>
+        public void ApplyTo(PubWatch watch)
+        {
+            if (watch == null) throw new ArgumentNullException("watch");
+            if (pubnumSpecified) watch.pubnum = pubnum;
+            if (pubnumMaxSpecified) watch.pubnumMax = pubnumMax;
+            if (pubnumTongbaoSpecified) watch.pubnumTongbao = pubnumTongbao;
+            if (freeAddpubnumSpecified) watch.freeAddpubnum = freeAddpubnum;
+            if (_pubid.Count > 0)
+            {
+                watch.pubid.Clear();
+                watch.pubid.AddRange(_pubid);
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
